Bringing in a set of template files through the templates collection takes one ImportTemplate call per file, and every caller writes the same loop. I'd like a way to import a list of template files in one call with a single copy-dictionaries choice, without changing the COM interface.

ISoldevioCtlTemplates2 is a COM import interface. ImportTemplate takes one Path and a bCopyDicts flag, so it imports a single file per call. A caller with several template files has to write its own loop around it. The interface cannot grow to cover this. The comment above AnalyzeText says the added member must stay last so the redeclared members keep their slots. The server defines the vtable, so any new member would point at a slot the COM object does not implement.

So I am putting the batch import outside the interface, as an extension method on ISoldevioCtlTemplates2 in a static class in the same file. It only calls ImportTemplate, which the interface already declares, so it adds no vtable slot and does not touch the dispatch contract. I target ISoldevioCtlTemplates2 and not the base interface because this file declares ImportTemplate on it. The base probably has the same member too, but this type is the one I can rely on. The method needs IEnumerable<string>, which means adding a using for System.Collections.Generic.

The behaviour should stay as plain as the loop it replaces. Paths are imported in the order given, and each one gets the same bCopyDicts value. If an import fails, the COM exception propagates and the later paths are not imported. I say this in the doc comment so nobody expects a rollback. A null collection or a null receiver throws ArgumentNullException before any import begins. Without that check, a null paths would only fail when the foreach starts, and the error would be less clear. A null entry inside the sequence is passed through as-is, because ImportTemplate takes a BStr. The server probably rejects it the same way it would if the caller passed null directly. An empty sequence makes no calls at all.

Example: with paths { "a.tpl", "b.tpl" } and bCopyDicts true, a caller today writes two ImportTemplate calls or a loop of its own. With the new method, one ImportTemplates call makes exactly those two calls, in that order, both with true. A test with a fake ISoldevioCtlTemplates2 should check the order of the calls, that the flag is passed through, that an empty list makes no calls, and that the method stops after the first call that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -72,4 +73,24 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         string[] AnalyzeText([In] [MarshalAs(UnmanagedType.BStr)] string bstrText);
     }
+
+    /// <summary>
+    /// Helpers layered over the COM interface; they add no vtable slots.
+    /// </summary>
+    public static class SoldevioCtlTemplates2Extensions
+    {
+        /// <summary>
+        /// Imports each template file in order with the same bCopyDicts setting. The first failing
+        /// import throws and leaves the later paths unimported.
+        /// </summary>
+        public static void ImportTemplates(this ISoldevioCtlTemplates2 templates, IEnumerable<string> paths, bool bCopyDicts)
+        {
+            if (templates == null) throw new ArgumentNullException("templates");
+            if (paths == null) throw new ArgumentNullException("paths");
+            foreach (string path in paths)
+            {
+                templates.ImportTemplate(path, bCopyDicts);
+            }
+        }
+    }
 }
